Checkpoint loading breaks when a saved checkpoint id does not match a placed spawn. Spawns are indexed by the number of spawns rather than by their ids, so a level with spawns 0, 1 and 5 can never resume at spawn 5. An id past the end aborts the load after the scene has already been purged, and the reloading flag never clears. A gap or negative id throws. A level without a spawn 0 throws at startup. Every spawn with a valid id should be usable. An unusable id should fall back to the level's starting spawn, decided before anything is torn down.

Today `PopulateSpawns` sizes `checkpointSpawns` by the number of objects tagged PlayerSpawn. It then places each object in the slot matching its `spawnId`. The doc comment admits the consequence: with ids 0, 1 and 5 the array has three slots, slot 2 stays null, and spawn 5 is never placed. The trigger classes pass `attachedToSpawnId` straight into `CheckpointReached`, so a level built with non-contiguous ids can save a checkpoint id that the load side has no slot for.

The load side makes this worse. `LoadLastCheckpoint` tells the current vehicle it is loading, then sets `isReloadingCheckpoint` to true. It purges enemies, items and the pool, and resets the capsule radius to 0.5. Only then does it check the id. If the id is greater than `checkpointSpawns.Length`, it returns. At that point the scene is emptied, no state has been restored, no fade-out has started, and `ResetIsLoadingCheckpoint` never runs. So `isReloadingCheckpoint` stays true for good. Generic triggers consult that flag before firing, so they stop firing.

Take the example with spawns 0, 1 and 5 and a saved id of 5. The array has length 3, and 5 > 3 hits that early return after the purge. An id equal to the length, here 3, passes the first test, fails the second, and silently uses no spawn while the rest of the state loads. An id of 2 passes the `< Length` test and calls `UseSpawn` on a null slot, which throws mid-load. A negative id also passes `< Length` and indexes out of range. `DelayStarting` only calls the load for ids above 0, but `SlateUiButton` and the pause menu call `LoadLastCheckpoint` directly.

The fresh-start path has its own hole. `DelayStarting` calls `checkpointSpawns[0].UseSpawn()` unconditionally. If a scene has no spawn with id 0, or no tagged spawns at all, this throws instead of starting the player somewhere sensible. `PopulateSpawns` also calls `GetComponent<PlayerSpawn>()` on every tagged object without checking the result. A stray object carrying the tag but not the component would therefore throw inside `Awake`.

The root fix is to index by id rather than by count. I will make the array long enough for the highest non-negative id found, `highestId + 1`. Then every spawn with a valid id gets its own slot, and gaps remain as null slots. Negative ids and tagged objects without the component are skipped with a warning rather than crashing. For duplicate ids, the old loop broke on the first match in `objs` order, so the first one won. I keep that by only filling an empty slot, and I warn about the duplicate instead of dropping it silently. With ids 0, 1 and 5, the array becomes length 6, slot 5 holds the spawn, and slots 2 to 4 are null.

I considered a dictionary keyed by id instead. But `checkpointSpawns` is a public array that the inspector and possibly other code rely on, so keeping its type matters. An array indexed directly by id is also exactly what the load code already assumes. One cost is that a very large id makes a large, mostly null array. Spawn ids are hand-assigned small integers, so I accept that.

To stop each caller re-deriving the bounds checks, I add two private helpers next to `VerboseLog`. `GetSpawn` returns null for a negative id, an id at or past the end, or an empty slot. `GetStartingSpawn` returns spawn 0 when it exists, and otherwise the placed spawn with the lowest id. Both stay private because nothing outside needs them, and no caller's signature changes.

In `LoadLastCheckpoint` the key move is ordering. I resolve the spawn right after the countdown-expired branch and before the vehicle is notified or anything is purged. If `GetSpawn` finds nothing for the saved id, I warn and fall back to `GetStartingSpawn`. Only if that is also null do I return. That return happens before `isReloadingCheckpoint` is set and before the purge, so the scene is left untouched rather than half torn down. The later block that compared the id against `checkpointSpawns.Length` collapses into a single `UseSpawn` call on the resolved spawn. The comment describing the old early return becomes false, so it goes with it.

Why fall back instead of aborting the load outright? The load is called after death and from the pause menu. Aborting would leave a dead player with nothing restored. Using the starting spawn still restores vitals, inventory, actors, skill, weapon and the automap, and still runs the fade and the flag reset. The position may not match the saved progress, but the game keeps working and the warning points at the bad id. I also thought about clearing the save and reloading the scene. That depends on `ClearCheckpointSave` resetting the id to 0, which I would have to check first, and a wrong guess risks a reload loop.

In `DelayStarting`, the no-checkpoint branch uses `GetStartingSpawn`. If no spawn exists it logs a warning and leaves the player where the scene placed it. The inline comment and the header comment both say "spawn 0", and both change to describe the starting spawn. The doc comment on `PopulateSpawns` currently documents the null-slot behaviour, so it has to be rewritten to describe sizing by the highest id.

Saving is deliberately left alone. `CheckpointReached` still stores whatever id it is given. Callers pass ids from triggers, the spire and tests, and refusing to save an unknown id could change what existing tests observe. The load path now tolerates bad ids, which is enough. Actor-state indexing and the saved format are also untouched.

A test should pin down several cases. First, a scene with spawns 0, 1 and 5 and a saved id of 5 resumes at spawn 5, and `isReloadingCheckpoint` returns to false. Second, a saved id of 2 or 3 in that scene lands on spawn 0 without throwing. Third, a negative id does the same. Fourth, a scene whose lowest spawn id is 1 starts at spawn 1 when no checkpoint is saved. Fifth, with no spawns at all, `LoadLastCheckpoint` leaves enemies and items in place and does not set the reloading flag.

@@ -3,7 +3,9 @@
  * level, player, weapon, actor and automap state into the checkpoint record and saves it.
  * LoadLastCheckpoint clears the scene, respawns the player and reads that state back in roughly
  * the same order. Awake keeps the first instance and indexes the tagged spawn points by spawnId,
- * and one frame after Start the scene either resumes the saved checkpoint or uses spawn 0.
+ * and one frame after Start the scene either resumes the saved checkpoint or uses the starting
+ * spawn (spawn 0, or the lowest id present). A saved id with no matching spawn falls back to the
+ * starting spawn, and this is decided before anything in the scene is torn down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,24 +34,34 @@
     }
 
     /// <summary>
-    /// Sizes the array by the number of objects tagged PlayerSpawn and puts each object in the slot
-    /// that matches its spawnId. An id outside 0 to count−1 is never placed and leaves a slot null,
-    /// e.g. spawns with ids 0, 1 and 5 give three slots, and slot 2 stays null.
+    /// Sizes the array by the highest spawnId among objects tagged PlayerSpawn and puts each spawn
+    /// in the slot that matches its spawnId, e.g. spawns with ids 0, 1 and 5 give six slots, and
+    /// slots 2 to 4 stay null. Negative ids and tagged objects without a PlayerSpawn are skipped, and
+    /// when two spawns share an id the first one found keeps the slot.
     /// </summary>
     void PopulateSpawns()
     {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("PlayerSpawn");
-        checkpointSpawns = new PlayerSpawn[objs.Length];
-        for(int i = 0; i < checkpointSpawns.Length; i++)
-        {   
-            for(int x = 0; x < objs.Length; x++)
+        int highestId = -1;
+        foreach(GameObject g in objs)
+        {
+            PlayerSpawn spawn = g.GetComponent<PlayerSpawn>();
+            if(spawn != null && spawn.spawnId > highestId)
+                highestId = spawn.spawnId;
+        }
+        checkpointSpawns = new PlayerSpawn[highestId + 1];
+        foreach(GameObject g in objs)
+        {
+            PlayerSpawn spawn = g.GetComponent<PlayerSpawn>();
+            if(spawn == null || spawn.spawnId < 0)
             {
-                if(objs[x].GetComponent<PlayerSpawn>().spawnId == i)
-                {
-                    checkpointSpawns[i] = objs[x].GetComponent<PlayerSpawn>();
-                    break;
-                }
+                Debug.LogWarning("CHECKPOINT: Ignoring " + g.name + ", it has no PlayerSpawn or a negative spawnId");
+                continue;
             }
+            if(checkpointSpawns[spawn.spawnId] == null)
+                checkpointSpawns[spawn.spawnId] = spawn;
+            else
+                Debug.LogWarning("CHECKPOINT: Ignoring " + g.name + ", spawnId " + spawn.spawnId + " is already used");
         }
     }
 
@@ -61,12 +73,18 @@
     IEnumerator DelayStarting()
     {
         // Waits one frame before it reads the saved checkpoint id. An id of 0 counts as no
-        // checkpoint, and the player starts from spawn 0.
+        // checkpoint, and the player starts from the starting spawn.
         yield return null;
         if(UserPersistentData.upd.upd_checkpoint.upd_checkpoint_checkpointId > 0)
             LoadLastCheckpoint();
         else
-            checkpointSpawns[0].UseSpawn();
+        {
+            PlayerSpawn startingSpawn = GetStartingSpawn();
+            if(startingSpawn != null)
+                startingSpawn.UseSpawn();
+            else
+                Debug.LogWarning("CHECKPOINT: No PlayerSpawn found, the player stays where the scene placed it");
+        }
     }
 
     public void ClearCheckpoints()
@@ -100,6 +118,26 @@
         {
             Destroy(g);
         }
+    }
+
+    // Returns the spawn placed at spawnId, or null when the id is negative, past the end of the
+    // array or lands on an empty slot.
+    PlayerSpawn GetSpawn(int spawnId)
+    {
+        if(spawnId < 0 || spawnId >= checkpointSpawns.Length)
+            return null;
+        return checkpointSpawns[spawnId];
+    }
+
+    // Spawn 0 when it exists, otherwise the placed spawn with the lowest id, or null if there is none.
+    PlayerSpawn GetStartingSpawn()
+    {
+        for(int i = 0; i < checkpointSpawns.Length; i++)
+        {
+            if(checkpointSpawns[i] != null)
+                return checkpointSpawns[i];
+        }
+        return null;
     }
 
     void VerboseLog(string log)
@@ -121,6 +159,21 @@
             return;
         }
 
+        // The spawn is resolved before any teardown. An id with no matching spawn falls back to the
+        // starting spawn, and with no spawns at all the load stops here with the scene untouched.
+        int checkpointId = UserPersistentData.upd.upd_checkpoint.upd_checkpoint_checkpointId;
+        PlayerSpawn checkpointSpawn = GetSpawn(checkpointId);
+        if(checkpointSpawn == null)
+        {
+            Debug.LogWarning("CHECKPOINT: No spawn with id " + checkpointId + ", falling back to the starting spawn");
+            checkpointSpawn = GetStartingSpawn();
+            if(checkpointSpawn == null)
+            {
+                Debug.LogWarning("CHECKPOINT: No PlayerSpawn found, cannot load checkpoint");
+                return;
+            }
+        }
+
         // The current vehicle is told about the load before anything in the scene is purged.
         if(PlayerController.main.currentVehicle != null)
             PlayerController.main.currentVehicle.LoadingCheckpoint();
@@ -136,13 +189,8 @@
         // Part of the reset: the player's capsule radius goes back to 0.5.
         PlayerController.main.GetComponent<CapsuleCollider>().radius = 0.5f;
 
-        VerboseLog("Checking UPD");
-        // An id above the spawn count ends the load here, after the purge but before any state is
-        // restored. An id equal to the count passes this check but uses no spawn.
-        if(UserPersistentData.upd.upd_checkpoint.upd_checkpoint_checkpointId > checkpointSpawns.Length)
-            return;
-        if(UserPersistentData.upd.upd_checkpoint.upd_checkpoint_checkpointId < checkpointSpawns.Length)
-            checkpointSpawns[UserPersistentData.upd.upd_checkpoint.upd_checkpoint_checkpointId].UseSpawn();
+        VerboseLog("Using spawn " + checkpointSpawn.spawnId);
+        checkpointSpawn.UseSpawn();
         LevelInstance.main.secondsPlayed = UserPersistentData.upd.upd_checkpoint.secondsPlayed;
 
 
